A page behind IWebPage can only be loaded and unloaded as two separate steps. A host that wants to refresh a page, or move it to another form, has to chain UnLoad, SetOwnerForm and Load itself. Each caller must also remember to keep the page's visibility, and must not touch a page that is already disposed. Add a `Reload` operation that every page offers in the same way. It should unload and load the page again, keep the visibility it had, optionally attach the page to a new owner form first, and fail clearly on a disposed page.

The interface describes the life of a page as separate calls: SetOwnerForm attaches it to a host, Load brings it up, UnLoad tears it down, and IsVisible is read and written on its own. Nothing ties these together. The browser forms call Load, the full browser form sets the owner form, and the dialog form calls UnLoad when it is done, so each host puts the sequence together by hand.

A refresh, or moving the same page object to another form, means running UnLoad and then Load again, with SetOwnerForm in between when the host changes. The interface gives no hint about what happens to IsVisible across that cycle. An implementation probably resets or hides things on unload, so a caller that wants the page to look the same afterwards has to save IsVisible first and write it back. That is easy to forget, and each host would forget it in its own way.

The obvious place for a Reload would seem to be the interface itself, next to Load and UnLoad. I rule that out. WebPage implements IWebPage directly, and adding an abstract member would stop it from compiling. Any other implementation elsewhere in the program would probably break too. Default interface members are not something this code base uses, and I do not want to depend on a newer language version for one helper.

An extension method on IWebPage fits better. It lives beside the interface, in the same namespace, so every caller that already sees IWebPage sees Reload without a new using. It only needs members the interface already declares: IsDisposed, Name, IsVisible, UnLoad, SetOwnerForm and Load. It therefore works the same for WebPage and for any other implementation.

I provide two forms. Reload(page) unloads and loads in place. Reload(page, form) calls SetOwnerForm between the unload and the load when form is not null, which covers moving a page to a different host. The single-argument form simply forwards with null, so there is one body and one order of operations. The order matters. Unload happens while the page is still attached to its old form, and the new owner is set before Load.

Visibility is captured before UnLoad and written back after Load. Take a page whose IsVisible is true. If a host calls UnLoad and Load by hand today, the final visibility is whatever the implementation leaves behind. Under the new Reload, the value true is read first and assigned back after Load, so the page ends visible. For a page that starts hidden, false is read and restored, so a reload never makes a hidden page pop up.

A disposed page is the edge case I have to decide explicitly. Calling UnLoad or Load on a page whose IsDisposed is true can only do harm or do nothing useful. Reload checks IsDisposed first and throws ObjectDisposedException, using Name as the object name, before touching anything. The name is the per-instance identifier, so the message says which page was already gone. A null page throws ArgumentNullException("page"), because an extension method can be invoked on a null reference without a NullReferenceException at the call site. Without the check the failure would only surface inside the helper.

If Load throws, the visibility is not written back and the exception propagates unchanged. I think that is right. The page is then in whatever state the failed load left it, and quietly setting IsVisible on a half-loaded page would hide the real error. UnLoad failing likewise stops the sequence before SetOwnerForm and Load run.

The doc comments on the interface should say this exists, or nobody will find it. The interface summary gets a pointer to Reload. IsVisible notes that a reload keeps its value. SetOwnerForm mentions that the two-argument Reload calls it before loading. Load and UnLoad note that Reload runs them as a pair. None of these comments change what an implementation must do; they only document the new helper.

Nothing that callers do today changes. The interface keeps exactly the same members with the same signatures. WebPage still implements it unchanged, and the existing calls to Load, UnLoad, SetOwnerForm and the Callee methods compile and behave as before. The helper is purely additive.

A test should use a small fake IWebPage that records the calls it receives. For a visible page, Reload should produce UnLoad then Load, with IsVisible true at the end. For Reload with a form, the record should read UnLoad, SetOwnerForm with that form, then Load. With a null form, SetOwnerForm must not appear. A fake with IsDisposed true must throw ObjectDisposedException and record no calls, and a null page must throw ArgumentNullException.

@@ -5,6 +5,7 @@
     /// <summary>
     /// IWebPage定义为了实现productname和Container进行基本对话的所有页面
     /// 这些页面是从本地或远程HTTP请求资源加载起来的
+    /// 需要重新加载页面时可使用扩展方法 <see cref="WebPageExtensions.Reload(IWebPage)"/>.
     /// </summary>
     public interface IWebPage : IDisposable
     {
@@ -25,22 +26,26 @@
 
         /// <summary>
         /// 是否可见.
+        /// 通过 Reload 重新加载页面时会保留该值.
         /// </summary>
         bool IsVisible { get; set; }
 
         /// <summary>
         /// 设置Web页面寄出的form.
+        /// Reload(IWebPage, IWebForm) 会在重新加载前调用本方法切换宿主form.
         /// </summary>
         /// <param name="form">The form.</param>
         void SetOwnerForm(IWebForm form);
 
         /// <summary>
         /// 页面加载.
+        /// Reload 会在 UnLoad 之后再次调用本方法.
         /// </summary>
         void Load();
 
         /// <summary>
         /// 页面卸载.
+        /// Reload 会先调用本方法, 再调用 Load.
         /// </summary>
         void UnLoad();
 
@@ -95,4 +100,46 @@
         /// </summary>
         void CalleePageLoaded();
     }
+
+    /// <summary>
+    /// IWebPage的扩展方法.
+    /// </summary>
+    public static class WebPageExtensions
+    {
+        /// <summary>
+        /// 重新加载页面: 先卸载再加载, 并保持原有的可见性.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        public static void Reload(this IWebPage page)
+        {
+            Reload(page, null);
+        }
+
+        /// <summary>
+        /// 重新加载页面, 并在加载前将页面挂到新的form上.
+        /// form为null时保持原来的form.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="form">The form.</param>
+        public static void Reload(this IWebPage page, IWebForm form)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (page.IsDisposed)
+            {
+                throw new ObjectDisposedException(page.Name);
+            }
+
+            bool visible = page.IsVisible;
+            page.UnLoad();
+            if (form != null)
+            {
+                page.SetOwnerForm(form);
+            }
+            page.Load();
+            page.IsVisible = visible;
+        }
+    }
 }
